Tapping a tile on the arena sometimes does nothing, and dragging the board slowly sometimes selects a tile. Both come from how a press is told apart from a drag. The check adds up the squared movement of each frame, so the same hand movement gives very different totals depending on how fast it is made. It also uses a press position that may be stale, and it ignores the movement in the release frame. A press should count as a drag exactly when the pointer has travelled more than a fixed number of screen pixels, however quickly it moved.

When the left button goes down, `Update` resets `mDragDist` and stores the pointer position in `mPrevMousePos`. On every frame the button is held, it adds `(Input.mousePosition - mPrevMousePos).sqrMagnitude` to `mDragDist` and moves `mPrevMousePos` forward. On release it rejects the click if `mDragDist > 100f`. The comment above the held branch already says that this limit is a total of squared deltas and not a distance. That is the root of the problem: summing squares depends on how the motion is spread over frames, not just on how far the pointer went.

Two examples show how far off it gets. A slow drag of 60 pixels at one pixel per frame adds 1 sixty times, for a total of 60. That is under 100, so the release selects whatever tile lies under the pointer, even though the user was clearly dragging. A quick twitch of 12 pixels in a single frame adds 144 and is thrown away as a drag. So is two frames of 8 pixels, which adds 128. Slow drags leak through as clicks, while small fast taps on a touch screen or a jittery mouse get eaten. The result also depends on frame rate, because the same motion split over more frames gives a smaller sum.

The fix is to sum the real length of each step, using `magnitude` instead of `sqrMagnitude`, and compare the total against a threshold in pixels. I keep the sense of the old number. Ten pixels is the square root of 100, and for a press that moves in one single step the old rule and the new rule agree. Under the new rule, the 60-pixel slow drag totals 60 and is rejected. The 12-pixel twitch totals 12 and is also rejected, as the user would expect of a visible drag. A 3-pixel wobble over a few frames totals about 3 and still selects the tile. I name the threshold as a constant so the unit is stated where it is declared, rather than left as a bare literal in the comparison.

I measure path length, not the distance from the press point to the release point. The held branch already accumulates step by step, which shows the intent: a press that wanders off and comes back has still moved the camera or board, and should not then fire a tile click. Path length keeps that behaviour. Measuring only the endpoint would turn such a round trip into a click.

There are two more gaps in how the distance is measured. The first is the release frame. On that frame `GetMouseButton(0)` is false, so the held branch does not run. Any movement between the last held frame and the release position is never counted, even though the ray for the tile is cast from that same release position. I add that last step before the comparison, so the distance checked matches the point used to pick the tile.

The second gap is a press that was already down when this component started updating. This can happen if the object is enabled mid-press, or if a press begins on the same frame the component becomes active. In that case `GetMouseButtonDown` was never seen, and `mPrevMousePos` still holds the end of some earlier press. The first held frame would then add the whole jump from that old point and mark the press as a drag. I track whether the current press was started here. If a held frame arrives without a tracked start, it begins measuring from the current position instead of the stale one. The release only adds its final step when a press is being tracked, and it clears the flag before any of the early returns, so the next press starts clean.

To keep the held branch and the release branch from drifting apart, I put the step logic in one small private method. It adds the length from `mPrevMousePos` to the current position, then moves `mPrevMousePos` forward. Both branches call it. This follows the existing private-helper style of `OnTileClick`.

Nothing else changes. The UI-button guard, the camera lookup and the raycast stay as they are. So does the world-to-board conversion, with its divide by 6 and half-board offset. The reset at the end of a successful release stays too. `SelectedPos`, `TileClick` and `TileClickEventArgs` keep their names and signatures. The host still sets `SelectedPos` directly, and the code-finger manager still subscribes to `TileClick` with the same handler shape, so neither is affected. The one visible difference is which presses fire the event: slow drags no longer do, and neither does any press that travels more than ten pixels in total.

I also update the comments that would become false. The note in the held branch about squared deltas goes, and so does the description of the limit in the release branch. The new fields get short comments saying what they hold and in what unit.

A test should pin these cases down. Simulate a press with many one-pixel steps totalling 60 pixels and expect no `TileClick`. Simulate a single 12-pixel step and expect none. Simulate 3 pixels of movement in total and expect exactly one event with the expected tile. Add a case where the only movement happens between the last held frame and the release, and expect it to be counted. Finally, start a press without a button-down frame, after a stored position far away, and expect the small movement that follows to still count as a click.

@@ -26,13 +26,31 @@
     public event TileClickEventHandler TileClick;
     #endregion
 
+    // How far, in screen pixels, the pointer may travel in total while held before the press is
+    // treated as a drag of the board rather than a tile click.
+    private const float kDragThresholdPixels = 10f;
+
+    // Screen position of the pointer on the previous frame of the current press.
     private Vector3 mPrevMousePos;
+    // Total length, in screen pixels, of the path the pointer has travelled during the current press.
     private float mDragDist;
+    // True while a press is being measured, so a press that began unseen does not use a stale position.
+    private bool mPressTracked;
 
     private void OnTileClick()
     {
         if (TileClick != null)
             TileClick(this, new TileClickEventArgs(SelectedPos));
+    }
+
+    /// <summary>
+    /// Add the distance the pointer has moved since the previous frame to the drag length.
+    /// </summary>
+    private void AccumulateDrag()
+    {
+        Vector3 delta = Input.mousePosition - mPrevMousePos;
+        mDragDist += delta.magnitude;
+        mPrevMousePos = Input.mousePosition;
     }
 
     // Update is called once per frame
@@ -43,19 +61,34 @@
 		{
 			mDragDist = 0f;
             mPrevMousePos = Input.mousePosition;
+			mPressTracked = true;
         }
         else if(Input.GetMouseButton(0))
 		{
-			// The squared movement is added up each step, so the 100 limit below is a total of
-			// squared deltas and not a distance in pixels.
-			mDragDist += (Input.mousePosition - mPrevMousePos).sqrMagnitude;
-			mPrevMousePos = Input.mousePosition;
+			// If the press began before this component saw it, start measuring from here rather
+			// than from a position left over from an earlier press.
+			if(!mPressTracked)
+			{
+				mDragDist = 0f;
+				mPrevMousePos = Input.mousePosition;
+				mPressTracked = true;
+			}
+			// The real distance moved is added up each step, so the threshold is a path length in pixels.
+			AccumulateDrag();
 		}
         else if (Input.GetMouseButtonUp(0))
         {
-			// A press that moved too far counts as a drag and does not select a tile; the drag
-			// state is reset on the next press.
-			if(mDragDist > 100f)
+			// Include the movement between the last held frame and the release itself, since the
+			// tile is picked at the release position.
+			if(mPressTracked)
+			{
+				AccumulateDrag();
+			}
+			mPressTracked = false;
+
+			// A press whose pointer travelled further than the threshold counts as a drag and does
+			// not select a tile; the drag state is reset on the next press.
+			if(mDragDist > kDragThresholdPixels)
 			{
 				return;	
 			}
